An infrastructure backup is only written as a side effect of saving the sync settings with sync on and dry run off, and the page never says whether one exists. An administrator who wants a safe copy beforehand has to change live settings to get it. Let the settings page take a backup on demand without storing any setting or closing the window, and show when the newest backup was taken and its file name. A backup whose data cannot be read must not leave an empty file behind, and an unreadable backup folder must not stop the page from opening.

The backup is a by-product of Save today. As the header comment says, turning sync on without dry run writes a timestamped JSON file, then the three settings are stored and the modal closes. That protects the moment of going live but nothing else. Someone about to edit infrastructure by hand, or who wants a copy while still evaluating in dry run, has no way here to ask for one.

The second gap is that the backup is silent. `BackupInfrastructure` creates its folder under `BaseWorkingDirectory`, opens a file named after the current time, writes to it and returns nothing. The form goes from the dry run field straight to the action buttons, so nobody learns from it that a file was written, what it is called or how old it is. A backup people cannot see is one they will not think of when a sync goes wrong.

So I want two things in one new form field: a line of text about the newest backup, and a button that takes one now. The button calls the same `BackupInfrastructure` that Save relies on, so both routes yield the same kind of file in the same folder. It touches no setting and does not close the modal. Once the backup is written it refreshes the text, because that text is built while the controls are being created, before the click handler runs.

I considered a checkbox along the lines of "back up when saving" instead. That would still tie the copy to storing settings, which is the awkward part, and it would raise the question of whether someone may untick it for a live sync. A separate button leaves the existing rule alone. I keep it inside the field and not beside Save and the close button, since it does not finish the dialog the way those two do.

For the date I can go by the file's last write time or by its name. Write times shift when a folder is restored or copied, while the name is set by this code at the moment of the backup. I parse the name, which means the format string now has two users, so it moves into a constant, `BackupNameFormat`. Its value stays `yyyy-MM-dd-HHmmss`, so new files are named as before and existing ones are recognised.

Culture needs a little care. `now.ToString` with only a format uses the current culture, and in a culture with a non-Gregorian calendar the year in the name differs. Switching the writer to the invariant culture would change file names on such a server, so I leave the writer as it is and parse with `CultureInfo.CurrentCulture` to match. If requests on one server run under cultures with different calendars, the reading could be off; that is probably rare enough to accept.

Take a folder holding `2024-03-08-091500.json`, `2024-03-09-140502.json` and `notes.json`. The present form says nothing about any of them. With the new field, the first two names parse, `notes` does not and becomes null, and `Max` over nullable dates skips nulls. The text under a US English culture reads "Last backup: 3/9/2024 2:05:02 PM (2024-03-09-140502.json)". The culture only affects how the date is displayed there; the name in brackets is what to look for on disk.

On a fresh installation the folder does not exist, because only `BackupInfrastructure` creates it. `GetLatestBackupDate` checks for that and returns null, and the page says "No infrastructure backups found." An existing folder with no matching names gives the same sentence, since `Max` over an empty or all-null sequence of `DateTime?` is null too. I prefer "found" to "taken", because somebody may have moved older files away.

Showing the date means that opening the page now reads the disk, and a permissions problem there should not block access to the sync settings. `DescribeLatestBackup` therefore turns `IOException` and `UnauthorizedAccessException` into a sentence saying the folder could not be read. I do not catch anything around the write itself: if a requested backup fails, the exception should surface from the button just as it does from Save, not be softened into a line of text that is easy to miss.

Displaying the newest file also exposes a flaw in the order of work. At present the file is opened first and `DB.Infrastructure_GetInfrastructure()` is called inside the `using` block. If that call throws, an empty file with a perfectly good timestamp remains, and the page would present it as the last backup. Reading the infrastructure before opening the file removes that case. The time in the name is still captured before the read, so its meaning does not move. A write that breaks off halfway, on a full disk for instance, can still leave a truncated file; handling that would need a temporary file and a rename, which I leave out.

Two limits follow from names in local time to the second. Two backups within the same second still leave only the later one, as the existing comment says, so a double click costs nothing. In the hour repeated when daylight saving ends, a backup from the first pass can sort after one from the second, and the text would then name the earlier file. Both files are still there, and fixing it would mean changing the naming scheme.

The text goes through a `Literal` in encode mode, as it is plain text and not markup. `BuildUrl` keeps its signature and result, so the two administration links that open this page as a modal work as they do now. One thing to check in the browser is that unsaved checkbox and dropdown choices survive pressing the new button; they should, being ordinary posted values, but this is the first action here meant to leave the form open after success.

Tests should pin the reading side most of all: a missing folder and a folder with only foreign names both give the "not found" sentence, and with several valid names the greatest timestamp wins whatever the write times are. For the button, the three sync settings must be unchanged afterwards and the text must name the new file. Finally, a failing infrastructure read should leave no file in the folder, whether it started from Save or from the button.

@@ -5,8 +5,12 @@
  * OtterSecureResource. Each option's value is the resource's qualified name. On Save, turning sync
  * on without dry run first writes a timestamped JSON backup of the current infrastructure; only
  * after that are the three settings stored and the modal closed.
+ * The same kind of backup can be taken on demand with the Back Up Now button, which stores no
+ * setting and leaves the modal open. The form also shows the date and file name of the newest
+ * backup, taken from the timestamps in the backup file names.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -33,6 +37,10 @@
     [Privobex.Security.SecuredTaskRequired(Privobex.Security.BuildMasterSecuredTask.ManageInfrastructure)]
     internal sealed class InfrastructureSyncSettingsPage : BuildMasterSimplePage
     {
+        // Names the backup files and is parsed back to find the newest one, so changing it would
+        // hide the backups already on disk.
+        private const string BackupNameFormat = "yyyy-MM-dd-HHmmss";
+
         public static new string BuildUrl() => HttpArgumentProvider.BuildUrl<InfrastructureSyncSettingsPage>();
 
         protected override void CreateChildControls()
@@ -76,6 +84,21 @@
                     BuildMaster.BuildMasterConfig.InfrastructureSync.SecureResourceName = CredentialName.TryParse(ddlResources.SelectedValue)?.FullName;
 
                     this.CloseModalWindow();
+                }
+            );
+
+            var litLastBackup = new Literal { Mode = LiteralMode.Encode, Text = DescribeLatestBackup() };
+
+            var btnBackup = new PostBackButtonLink(
+                "Back Up Now",
+                () =>
+                {
+                    // Stores no setting and keeps the modal open. An exception while writing the
+                    // backup surfaces just as it does from Save.
+                    BackupInfrastructure();
+
+                    // The text was built before this handler ran, so it is read again.
+                    litLastBackup.Text = DescribeLatestBackup();
                 }
             );
 
@@ -106,6 +129,11 @@
                     "Dry run mode:",
                     chkDryRun
                 ),
+                new SlimFormField(
+                    "Infrastructure backup:",
+                    new Div(litLastBackup),
+                    btnBackup
+                ),
                 new ActionButtonContainer(
                     btnSave,
                     new CloseModalButtonLink()
@@ -119,19 +147,72 @@
         /// </summary>
         private static void BackupInfrastructure()
         {
-            var dir = PathEx.Combine(BuildMaster.Configuration.CoreConfig.BaseWorkingDirectory, "Backup", "Infrastructure");
+            var dir = GetBackupDirectory();
             // Ensures the folder exists before the file is opened in it.
             DirectoryEx.Create(dir);
 
             var now = DateTime.Now;
+            // Read before the file is opened, so that a failed read leaves no empty file which the
+            // page would then show as the newest backup.
+            var infra = new AllInfrastructureJsonModel(DB.Infrastructure_GetInfrastructure());
+
             // The file name is local time to the second, and FileMode.Create overwrites, so two
             // backups within the same second leave only the later one.
-            using (var stream = FileEx.Open(PathEx.Combine(dir, now.ToString("yyyy-MM-dd-HHmmss") + ".json"), FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var stream = FileEx.Open(PathEx.Combine(dir, now.ToString(BackupNameFormat) + ".json"), FileMode.Create, FileAccess.Write, FileShare.None))
             using (var writer = new StreamWriter(stream, PrivobexLib.UTF8Encoding))
             {
-                var infra = new AllInfrastructureJsonModel(DB.Infrastructure_GetInfrastructure());
                 infra.Write(writer, true);
             }
         }
+
+        /// <summary>
+        /// Returns the folder that holds the infrastructure backups; it may not exist yet.
+        /// </summary>
+        private static string GetBackupDirectory() => PathEx.Combine(BuildMaster.Configuration.CoreConfig.BaseWorkingDirectory, "Backup", "Infrastructure");
+
+        /// <summary>
+        /// Returns the plain text shown on the form about the newest backup.
+        /// </summary>
+        private static string DescribeLatestBackup()
+        {
+            try
+            {
+                var latest = GetLatestBackupDate();
+                if (latest == null)
+                    return "No infrastructure backups found.";
+
+                return $"Last backup: {latest.Value:G} ({latest.Value.ToString(BackupNameFormat)}.json)";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The sync settings must stay editable even if the folder is inaccessible.
+                return "The infrastructure backup folder could not be read.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the timestamp of the newest backup, or null if there is none.
+        /// </summary>
+        private static DateTime? GetLatestBackupDate()
+        {
+            var dir = GetBackupDirectory();
+            if (!Directory.Exists(dir))
+                return null;
+
+            // Max ignores nulls, and is null itself when no file name is a backup timestamp.
+            return Directory.EnumerateFiles(dir, "*.json")
+                .Select(f => ParseBackupDate(Path.GetFileNameWithoutExtension(f)))
+                .Max();
+        }
+
+        private static DateTime? ParseBackupDate(string name)
+        {
+            DateTime date;
+            // BackupInfrastructure formats the name with the current culture as well.
+            if (DateTime.TryParseExact(name, BackupNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
     }
 }
